RunLt remembers the language of its last translation so it can skip repeated work, but every change of key or dictionary clears that memory first, so it never saves a lookup. The bookkeeping is repeated in both setters and makes the translation code harder to follow than it needs to be. Simplify it while keeping the displayed text the same in every case.

Both setters do the same two things after storing their value: they clear current_translation and then call Translate. Translate opens by comparing App.Current.Iso with that field, and its comment says the work is skipped when the text was last translated for the current language. That never happens by this route, because the remembered language has just been wiped. The field is written inside the dictionary branch, just before the lookup, and then erased before anyone compares against it, so it describes a cache that does not exist.

The comparison does have one remaining effect. When App.Current.Iso is itself an empty string it equals the cleared field, and Text is left untouched. I want to keep that, so the check stays as a direct test of the language at the top of Translate, where it says what it really does. Moving the clear-and-translate pair into a shared helper would remove the repetition too, but it would preserve the misleading field. Making the skip actually work is the other option, yet it would need to track key and dictionary as well as language, and that is more state for a setter that is normally called because something has changed.

Take the key "Name_LTH" with the language "en". Today the LtText setter clears the field, "en" differs from the empty string, the dictionary is opened, the field becomes "en" and Text receives the result. Afterwards the setter calls Translate directly, "en" is not empty, the same dictionary is asked for the same key and language, and Text receives the same result. With a null key and "en", the present code turns null into an empty string, skips the dictionary and sets Text to empty; the new code starts from an empty result, skips the dictionary and assigns that.

Some callers construct a RunLt with a key and then set LocalizeFrom, for instance to FlowDoc3.LocalizeType.All. The second setter translates again today and must go on doing so, since the dictionary may differ. All still selects the Sdb context, because only Local selects the local one. I also keep the order of events inside Translate: the language is tested before anything else, it is read again for the lookup once the dictionary is open, and Text is assigned only after the dictionary is disposed. The field is private, so no other class can depend on it, though a quick search should confirm that nothing besides the two setters calls Translate.

A test should pin down the visible outcomes: a known key gives its dictionary text, changing LocalizeFrom afterwards looks the key up again in the newly selected dictionary, a null or empty key gives empty text, and an empty language leaves the existing text alone. These probably need an application object with a small dictionary behind it, since Translate reaches both through App.Current.

@@ -26,13 +26,9 @@
             { 
                 _LocalizeFrom = value;
                 // Translate it now.
-                current_translation = "";
                 Translate();
             }
         }
-
-        // The last translation. put this here to force it to be done at least once.
-        private string current_translation = "";
 
         /// <summary>
         /// An empty constructor. It will localize the text from the sbd_lang.tdb4.
@@ -56,7 +52,6 @@
             { 
                 _LtText = value;
                 // Translate it now.
-                current_translation = "";
                 Translate();
             }
         }
@@ -83,28 +78,23 @@
 
         private void Translate()
         {
-            // Translation is skipped when the text was last translated for the current language.
-            if (App.Current.Iso != current_translation)
+            // Leave the text as it is while the language is empty.
+            if (App.Current.Iso == "")
+                return;
+
+            // A null or empty key leaves the text empty.
+            string localizedText = "";
+            if (!string.IsNullOrEmpty(LtText))
             {
-                // Set to empty string if the ltText as been set to null.
-                string ltText = LtText ?? "";
+                // Get the text from the language dictionary.
+                TranslationContext translationContext = (LocalizeFrom == FlowDoc3.LocalizeType.Local) ? TranslationContext.Local : TranslationContext.Sdb;
+                using (DbLang dbLang = App.Current.OpenDbLang(translationContext))
+                {
+                    localizedText = dbLang.Text(LtText, App.Current.Iso);
+                }
+            }
 
-                string localizedText = ltText;
-                // An empty key leaves the text empty and does not record a language, so it is
-                // tried again next time.
-                if (!string.IsNullOrEmpty(ltText))
-                {
-                    // Get the text from the language dictionary.
-                    TranslationContext translationContext = (LocalizeFrom == FlowDoc3.LocalizeType.Local) ? TranslationContext.Local : TranslationContext.Sdb;
-                    using (DbLang dbLang = App.Current.OpenDbLang(translationContext))
-                    {
-                        current_translation = App.Current.Iso;
-                        localizedText = dbLang.Text(ltText, current_translation);
-                    }
-                }
-
-                Text = localizedText;
-            }
+            Text = localizedText;
         }
     }
 }
